Garden tests can wait for something to appear, but have no shared way to wait for a panel to close or for a label to reach a value. A test reads the label at once or writes its own wait, whose failure never says what the label read. Let tests click a button and require a panel to go away, and wait for a label's text with a failure that tells the text found.

Text looks the object up and returns whatever its TMP_Text holds at that moment. That suits a label that is already settled, but a counter that catches up over some frames needs a wait around it. ProgressionStoreTests does exactly this by hand: it runs the player loop for up to 300 frames until Garden.Text gives "350" for the coins, with the message "the counter shows the new coins". If the label stays at "300", that message is all the test gives; the value that was really there is lost, and it is the first thing one wants to know.

I want a helper, Reads, that does the same wait with the same bound of 300 and remembers the last text seen. For the same case it fails with: the counter shows the new coins: HUDScene/Canvas/Freemium/Coins/Value reads "300", not "350". If the label turns to "350" within the bound, it returns quietly. I leave Text itself alone, because callers compare its immediate result, as GardenHudTests does with the gems, and a wait inside it would have no expected value to wait for.

A label can also disappear during the wait, for instance when its panel closes. Text would then call GetComponent on a missing object and throw from inside the condition. So Reads checks that the object is there before it calls Text, treats a missing one as not yet matching, and says "is gone" if it is still missing at the end. It calls Shows first, so a mistyped path fails by its name and not as a wrong text.

The other gap is closing. The obvious counterpart to Shows would be a plain wait until nothing is at a path, but that passes immediately for a path that never existed, so a typo would make the check worthless. Requiring the object first, in a separate call after Click, does not work either: Click runs ten frames by default, and the panel may have gone by then. So Closes takes both the button and the panel: it requires the panel to show, clicks with zero extra frames, then waits up to 300 frames for the panel to be gone and runs two more. With a mistyped panel it fails with "there is " and that path before anything is clicked. It relies on GameObject.Find not returning a hidden panel, which is Unity's behaviour for inactive objects and probably holds here too, but is worth checking.

Both are new members, so Click and Text keep their signatures and results, and the existing tests need no change. A test should pin down that Closes passes for a panel whose button dismisses it and fails when the button leaves it open, and that Reads accepts a text that arrives some frames late and names the found text when it never arrives.

@@ -52,6 +52,18 @@
             PlayerLoop.RunFrames(2);
         }
 
+        /// <summary>
+        /// A click on the button that has the panel go: the panel must be on the screen before the click,
+        /// so that a wrong path does not pass for a closed one. Two frames more for what its going sets off.
+        /// </summary>
+        public static void Closes(string button, string panel, string what)
+        {
+            Shows(panel, "there is " + panel);
+            Click(button, 0);
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(panel) == null, 300), what);
+            PlayerLoop.RunFrames(2);
+        }
+
         /// <summary>A click on the UI object once it is on the screen, and a few frames for what it sets off.</summary>
         public static void Click(string path, int frames = 10)
         {
@@ -64,5 +76,19 @@
         {
             return GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
         }
+
+        /// <summary>Runs until the label at the path reads the text; a failure tells what it read last.</summary>
+        public static void Reads(string path, string text, string what)
+        {
+            Shows(path, "there is " + path);
+            string last = null;
+            bool reads = PlayerLoop.RunUntil(() =>
+            {
+                last = GameObject.Find(path) != null ? Text(path) : null;
+                return last != null && last == text;
+            }, 300);
+            string found = last == null ? "is gone" : "reads \"" + last + "\"";
+            Assert.True(reads, what + ": " + path + " " + found + ", not \"" + text + "\"");
+        }
     }
 }
